The option tables for the AD7606B (mode, input range and oversampling ratio, the last two for both hardware and software mode) are handed out as the live dictionaries. Whoever receives one can add, remove or overwrite an entry, and that alters the choices offered and accepted everywhere else until the program restarts. Changing a received table must affect only the receiver's own copy. Reading a table twice may therefore give two separate dictionaries. The existing names, the dictionary type, the keys and the values must stay as they are, so that current callers compile and look up the same results.

The five tables are public static readonly fields of type Dictionary<string, double>. The readonly keyword only stops someone from assigning another dictionary to the field; it does nothing for the entries. Anyone who reads the field holds the one instance the whole process uses, and Add, Remove, Clear and the indexer setter all work on it.

That matters because the tables really do leave the class. The AD7606B model assigns them straight to its output, for instance output.InputRange = DictionariesAd7606B.inputRangeHardware, and the input validator looks keys up in the same fields. The list shown to a user and the list that decides whether an input is legal are therefore one object. A consumer that trims or extends its output for display also rewrites the validation rules, without any error at the point where it happens.

Take hardware mode and a consumer that calls Remove("SE ±10") on the range table it received. Under the present lines the next inputRangeHardware.TryGetValue("SE ±10", out inputRange) returns false, so a correct range is no longer found. With the new lines the removal touches only the consumer's copy, and the same lookup returns true with 10.0. The reverse case is worse: adding "SE ±2.5" with 2.5 to that received table makes the hardware lookup succeed today for a range the hardware table does not define, whereas afterwards it still returns false.

The obvious alternative is to expose the tables as IReadOnlyDictionary. That states the intent well, but the output members are assigned directly from these fields and are probably declared as Dictionary<string, double>, so the narrower type would stop those assignments from compiling. Copying at each assignment in the model would leave the tables just as open to the next caller. Keeping the public names and type and returning a copy from here closes the gap at its source.

I also consider letting each property build its dictionary from the literal entries directly. It is shorter, but then the only thing separating a safe accessor from a shared field is an arrow in place of an equals sign above a long initialiser, and a later tidy-up could easily undo it. A private table with a separate public property makes the roles plain: the values live in one place, and only copies go out. The private tables are initialised before any property can read them, so the order of declarations inside the class is no concern.

For callers, the switch from field to property is source compatible: reading the member, assigning it onward and calling TryGetValue on it all look the same. Anything compiled against the old fields has to be rebuilt. The copy uses the default string comparer, as the tables do, so key matching stays exact and case-sensitive. The entries should also come out in the order they are written, since nothing is ever removed from the private tables, though Dictionary does not formally promise an order.

The noticeable difference is identity. Two reads of mode no longer return the same reference, so code comparing tables by reference would see them as different. If a user interface binds to the output, it may treat each new dictionary as a new list of items; I still have to check that a selection survives this. The cost is one small dictionary copy per read, including the reads the validator makes only to look up a key. With tables this short I accept that rather than add a second way in for lookups.

A test should read each of the five members, clear the result, read the member again and find the entries intact. It should also overwrite a value, for example setting "Software" to 0.0 in a received mode table, and confirm that a fresh lookup still gives 1.0. Finally, it should compare keys and values with the expected lists, so that the separation between private table and public property cannot hide a property wired to the wrong table, such as the hardware ratios returned for software mode.

@@ -11,7 +11,15 @@
         /// <summary>
         /// Dictionary containing user interface text as keys, and corresponding configuration modes as values
         /// </summary>
-        public static readonly Dictionary<string, double> mode = new Dictionary<string, double>
+        /// <value>
+        /// A separate copy on every read, so changes made to it stay with the caller
+        /// </value>
+        public static Dictionary<string, double> mode => new Dictionary<string, double>(modeTable);
+
+        /// <summary>
+        /// Configuration modes of the part; handed out only as copies, through <see cref="mode"/>
+        /// </summary>
+        private static readonly Dictionary<string, double> modeTable = new Dictionary<string, double>
         {
             { "Hardware", 0.0 },
             { "Software", 1.0 }
@@ -21,7 +29,15 @@
         /// Dictionary containing user interface text as keys,
         /// and corresponding input range values while in hardware mode as values
         /// </summary>
-        public static readonly Dictionary<string, double> inputRangeHardware = new Dictionary<string, double>
+        /// <value>
+        /// A separate copy on every read, so changes made to it stay with the caller
+        /// </value>
+        public static Dictionary<string, double> inputRangeHardware => new Dictionary<string, double>(inputRangeHardwareTable);
+
+        /// <summary>
+        /// Hardware mode input ranges; handed out only as copies, through <see cref="inputRangeHardware"/>
+        /// </summary>
+        private static readonly Dictionary<string, double> inputRangeHardwareTable = new Dictionary<string, double>
         {
             { "SE ±5", 5.0 },
             { "SE ±10", 10.0 }
@@ -31,7 +47,15 @@
         /// Dictionary containing user interface text as keys,
         /// and corresponding input range values while in software mode as values
         /// </summary>
-        public static readonly Dictionary<string, double> inputRangeSoftware = new Dictionary<string, double>
+        /// <value>
+        /// A separate copy on every read, so changes made to it stay with the caller
+        /// </value>
+        public static Dictionary<string, double> inputRangeSoftware => new Dictionary<string, double>(inputRangeSoftwareTable);
+
+        /// <summary>
+        /// Software mode input ranges; handed out only as copies, through <see cref="inputRangeSoftware"/>
+        /// </summary>
+        private static readonly Dictionary<string, double> inputRangeSoftwareTable = new Dictionary<string, double>
         {
             { "SE ±2.5", 2.5 },
             { "SE ±5", 5.0 },
@@ -42,7 +66,15 @@
         /// Dictionary containing user interface text as keys,
         /// and corresponding oversampling ratio values while in hardware mode as values
         /// </summary>
-        public static readonly Dictionary<string, double> oversamplingRatioHardware = new Dictionary<string, double>
+        /// <value>
+        /// A separate copy on every read, so changes made to it stay with the caller
+        /// </value>
+        public static Dictionary<string, double> oversamplingRatioHardware => new Dictionary<string, double>(oversamplingRatioHardwareTable);
+
+        /// <summary>
+        /// Hardware mode oversampling ratios; handed out only as copies, through <see cref="oversamplingRatioHardware"/>
+        /// </summary>
+        private static readonly Dictionary<string, double> oversamplingRatioHardwareTable = new Dictionary<string, double>
         {
             { "1", 1.0 },
             { "2", 2.0 },
@@ -57,7 +89,15 @@
         /// Dictionary containing user interface text as keys,
         /// and corresponding oversampling ratio values while in software mode as values
         /// </summary>
-        public static readonly Dictionary<string, double> oversamplingRatioSoftware = new Dictionary<string, double>
+        /// <value>
+        /// A separate copy on every read, so changes made to it stay with the caller
+        /// </value>
+        public static Dictionary<string, double> oversamplingRatioSoftware => new Dictionary<string, double>(oversamplingRatioSoftwareTable);
+
+        /// <summary>
+        /// Software mode oversampling ratios; handed out only as copies, through <see cref="oversamplingRatioSoftware"/>
+        /// </summary>
+        private static readonly Dictionary<string, double> oversamplingRatioSoftwareTable = new Dictionary<string, double>
         {
             { "1", 1.0 },
             { "2", 2.0 },
